Janitors do not follow their own limits consistently when emptying trash bins. A janitor who is too tired to work is not attracted to paths with full bins, yet still starts on a bin when walking onto such a path, and keeps taking further bins from it. Turning the bin task off does not stop a janitor already busy with it. A tired janitor should finish the bin already claimed but start no other, from any starting point. Turning the task off should send the janitor back to roaming at once and free the claimed bin for others.

There are three places where this behaviour decides that a janitor should deal with a bin, and each applies a different rule. calculateInterest is the strict one: it returns 0 for anything that is not a Path, for a janitor with taskEmptyTrashBins off, and for one whose isTooTiredToWork is true. onReachNewBlock checks the block and the task flag but never asks about tiredness. tick is the loosest: when no bin is held and the current block is a Path, it takes whatever getTrashBinForEmptying returns and sets reservedForEmptying, with no look at the janitor at all.

The gaps add up. Take a janitor with the task on who is too tired to work and who steps onto a path with a bin to empty. calculateInterest rates that path 0, so it does not draw him there, but onReachNewBlock finds the bin and switches him into EmptyTrashBinBehaviour anyway. The next tick without a held bin then reserves one. As the header comment says, roaming only resumes when no bin is left, so on a path with three bins he can work through all three while being too tired to work.

The task flag has a similar hole. If the player turns it off while a janitor holds a reserved bin, tick skips the selection because the bin still exists and goes straight on to walking within 0.3 of it. If he holds none, tick picks a fresh one from the path regardless of the flag. Either way the setting has no effect until the path runs out of bins.

I want a single answer to the question "may this janitor start on a bin on this block", used by all three places. A private static method, findBinToStart, fits: it takes the person and the block and returns a bin or null. Adding the missing checks separately in tick and onReachNewBlock would also work, but that is how the three conditions came to differ. The method checks the block type before it casts to Janitor, which keeps the order calculateInterest has now, where a block that is no path gives 0 before the janitor's members are touched. Returning null is safe for the callers, since each one passes the result through SerializedMonoBehaviour.exists, and tick already does that with a field which is set to null when the behaviour ends.

Tiredness and the task flag should not act alike on a bin that is already claimed. Tiredness sets in gradually, and dropping a bin a few steps before reaching it would look silly and waste the walk, so it only blocks new bins. Switching the task off is a deliberate order from the player, so it should take effect immediately. That is why tick gets its own check of taskEmptyTrashBins ahead of the selection, while tiredness is only consulted inside findBinToStart.

Giving up a bin has to clear reservedForEmptying, otherwise the bin would probably stay hidden from other janitors. onChangeAwayFromThisBehaviour already does exactly this, and instantlyChangeBehaviour most likely calls it, but I prefer not to let the release depend on that. I move those lines into releaseBin and call it both from the hook and from tick just before the switch to RoamingBehaviour. Calling it twice in a row does no harm: the first call leaves nextBinToEmpty null, and the second finds nothing to clear.

With the new code, the tired janitor with the task on gets null from findBinToStart, so calculateInterest still gives 0 and onReachNewBlock leaves him in his present behaviour. If he becomes too tired while walking to the first of three bins, tick keeps that bin because it exists, and he completes the walk. On the following tick the field is empty, findBinToStart returns null, and he goes back to roaming with two bins untouched. A rested janitor with the task on still gets 1 for a path with a bin and is still switched on arrival.

For the other case, a janitor holds a reserved bin and the player turns the task off. Today the next tick carries on towards it. Afterwards that tick sets reservedForEmptying to false, clears the field, changes to RoamingBehaviour and returns before any walking. He does not bounce back in either, because onReachNewBlock goes through the same flag. Janitor fetches this behaviour with getBehaviour and no arguments, and nothing in the public signatures changes, so that use is unaffected.

A test should pin four things: a tired janitor reaching a path with a bin does not change behaviour; one who tires with a bin in hand keeps it but reserves no second; turning the task off leaves the held bin unreserved and the janitor roaming; and the interest is 1 only when the task is on, the janitor is fit and the path has a bin. The header and the field comment also need to describe the new rules, since the flag is now cleared in releaseBin.

@@ -1,8 +1,10 @@
 /*
  * Makes a janitor empty the trash bins along paths. Each tick, if no bin is held, the janitor
  * takes one from the current path and reserves it, walks to within 0.3 of it and queues the
- * emptying on the main thread. When no bin is left, the janitor goes back to roaming. As a walk-to
- * interest calculator the class rates a path with a bin to empty at 1, and as a block listener it
+ * emptying on the main thread. When no bin is left, the janitor goes back to roaming. A janitor
+ * too tired to work finishes the held bin but takes no other, and turning the task off gives up
+ * the held bin too. As a walk-to interest calculator the class rates a path with a bin that the
+ * janitor may start on at 1, and as a block listener it
  * switches into this behaviour on reaching such a path.
  */
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class EmptyTrashBinBehaviour : PersonBehaviour, OnReachNewBlockListener, WalkToInterestCalculator {
     /// <summary>
     /// The reserved bin; its reservedForEmptying flag is set when the bin is chosen and cleared in
-    /// onChangeAwayFromThisBehaviour.
+    /// releaseBin.
     /// </summary>
     [SerializedReference, OnlySerializeIn(SerializationContext.Context.Multiplayer)]
     private TrashBin nextBinToEmpty;
@@ -18,10 +20,16 @@
     public override void tick(float deltaTime) {
         base.tick(deltaTime);
 
+        // the task might be turned off while the janitor is on the way to a bin
+        if (!((Janitor) person).taskEmptyTrashBins) {
+            releaseBin();
+            person.instantlyChangeBehaviour<RoamingBehaviour>();
+            return;
+        }
+
         // the person might walk by new trash bins very close to her on the path
-        if (!SerializedMonoBehaviour.exists(nextBinToEmpty) && person.currentBlock is Path) {
-            Path path = (Path) person.currentBlock;
-            nextBinToEmpty = path.getTrashBinForEmptying();
+        if (!SerializedMonoBehaviour.exists(nextBinToEmpty)) {
+            nextBinToEmpty = findBinToStart(person, person.currentBlock);
             if (SerializedMonoBehaviour.exists(nextBinToEmpty))
                 nextBinToEmpty.reservedForEmptying = true;
         }
@@ -42,21 +50,33 @@
 
     public override void onChangeAwayFromThisBehaviour() {
         base.onChangeAwayFromThisBehaviour();
+        releaseBin();
+    }
 
+    /// <summary>
+    /// Returns a bin the janitor may start on now, or null if the block is no path or has no such
+    /// bin, the task is turned off or the janitor is too tired to work.
+    /// </summary>
+    private static TrashBin findBinToStart(Person person, Block block) {
+        if (!(block is Path))
+            return null;
+
+        var janitor = (Janitor) person;
+        if (!janitor.taskEmptyTrashBins || janitor.isTooTiredToWork())
+            return null;
+
+        return ((Path) block).getTrashBinForEmptying();
+    }
+
+    // Gives up the held bin, if any, so that it can be reserved again.
+    private void releaseBin() {
         if (SerializedMonoBehaviour.exists(nextBinToEmpty))
             nextBinToEmpty.reservedForEmptying = false;
         nextBinToEmpty = null;
     }
     
     public float calculateInterest(Block block, Person person) {
-        var janitor = person as Janitor;
-        
-        // A non-path block, a janitor with the task turned off, or a janitor too tired to work
-        // scores 0.
-        if (!(block is Path) || !janitor.taskEmptyTrashBins || janitor.isTooTiredToWork())
-            return 0f;
-        
-        if (SerializedMonoBehaviour.exists(((Path) block).getTrashBinForEmptying()))
+        if (SerializedMonoBehaviour.exists(findBinToStart(person, block)))
             return 1.0f;
         
         return 0f;
@@ -67,12 +87,8 @@
     }
 
     public void onReachNewBlock(Person person) {
-        if (person.currentBlock is Path && ((Janitor) person).taskEmptyTrashBins) {
-            if (!SerializedMonoBehaviour.exists(((Path) person.currentBlock).getTrashBinForEmptying()))
-                return;
-
+        if (SerializedMonoBehaviour.exists(findBinToStart(person, person.currentBlock)))
             person.instantlyChangeBehaviour<EmptyTrashBinBehaviour>();
-        }
     }
 
     public override string getDescription() {
